When an article goes to the customer's two-line display, only its description and line amount appear, so someone buying three pieces cannot check how many were charged. Let the caller also supply the quantity and show it beside the amount, without ever shortening the amount. Calls that give no quantity must look the same.

Articulo puts the trimmed description on the first row and right-aligns the amount on the second, filling everything to its left with spaces. It receives no quantity, so the customer sees a total with no hint of how many pieces produced it. For three pieces charged at 45.00 on 20 columns, the second row today is fifteen spaces followed by 45.00, exactly what a single piece at 45.00 would give. That blank stretch is the natural home for the quantity, since the first row belongs to the description.

I add cantidad as a last optional parameter with a default of 1. The display service calls Articulo with description, amount and columns by position, so the new argument has to come after columnas for that call to keep its meaning. I label the value CANT rather than writing "3 x", because the amount is the line total: "3 x 45.00" reads as a unit price and suggests 135.00. The number itself goes through VisorPantalla.Cant, so both customer screens should write quantities the same way.

With the change, the same sale gives CANT 3, nine spaces and 45.00, still 20 characters. The amount keeps priority: the label appears only if it fits whole with at least one space before the amount. On 8 columns, CANT 3 plus a space plus 45.00 needs 12, so the row falls back to three spaces and 45.00. I prefer dropping the quantity to cutting it, because a truncated number would be a wrong number. NoCabe still depends only on the amount being wider than the display, since a missing quantity is no reason to warn.

A quantity that formats as 1 or 0 is left out: the first adds nothing and the second would only confuse. Tests should pin the default call against today's output, the three-piece row, and the boundary at 20 columns, where CANT 1.525 fits beside 12,345.67 but not beside 123,456.78. The service still has to pass the real quantity before customers see it; that is a separate step.

@@ -18,15 +18,17 @@
     /// <summary>Un artículo que se acaba de cobrar o capturar.</summary>
     /// <remarks>Total, recibido y cambio llevan la etiqueta a la izquierda y el importe alineado a la derecha porque
     /// el cliente los lee de reojo mientras el cajero cuenta. El renglón de artículos lleva la descripción arriba y
-    /// el precio alineado a la derecha abajo.</remarks>
-    public static PantallaVisor Articulo(string descripcion, decimal importe, int columnas = ColumnasDefault)
+    /// el precio alineado a la derecha abajo, con la cantidad a su izquierda cuando se indica y cabe.</remarks>
+    /// <param name="cantidad">Cuánto se cobró en el renglón. Con 1, el valor por omisión, no se muestra.</param>
+    public static PantallaVisor Articulo(string descripcion, decimal importe, int columnas = ColumnasDefault,
+        decimal cantidad = 1m)
     {
         int cols = Ancho(columnas);
         var desc = Limpiar(descripcion);
         var msg = Money(importe);
         // NoCabe is raised only when the amount alone is wider than the display; the amount is
         // then shown whole and never cut.
-        return new PantallaVisor(Recortar(desc, cols), Derecha(msg, cols), NoCabe: msg.Length > cols);
+        return new PantallaVisor(Recortar(desc, cols), ConCantidad(cantidad, msg, cols), NoCabe: msg.Length > cols);
     }
 
     /// <summary>Total a pagar. Se llama al abrir el cobro o al cambiar el importe.</summary>
@@ -94,6 +96,17 @@
     private static string Recortar(string s, int cols) => s.Length > cols ? s.Substring(0, cols) : s;
 
     private static string Derecha(string s, int cols) => s.Length < cols ? new string(' ', cols - s.Length) + s : s;
+
+    /// <summary>Importe a la derecha y cantidad a la izquierda ("CANT 3"). No se usa "3 x" porque el importe es el
+    /// del renglón completo y se leería como precio unitario.</summary>
+    private static string ConCantidad(decimal cantidad, string msg, int cols)
+    {
+        var cant = VisorPantalla.Cant(cantidad);
+        var etiqueta = "CANT " + cant;
+        // La cantidad va entera y con al menos un espacio antes del importe, o no va: recortada sería otro número.
+        if (cant is "0" or "1" || etiqueta.Length + 1 + msg.Length > cols) return Derecha(msg, cols);
+        return etiqueta + Derecha(msg, cols - etiqueta.Length);
+    }
 }
 
 /// <summary>Lo que le toca pintar al visor del cliente en un instante.</summary>
